Zoom keeps passing calls to a child program that has already finished. After a Run that started the child, later calls to Terminate, CloseForm and ProcessKeys still reach it, and so does a second Run that only zooms. When the child fails with an exception, the opposite happens: Run leaves its entry on the form stack and never terminates the child.

Forward to the child only during the Run that started it. However Run ends, it should terminate that child and take its own stack entry away, with the exception still reaching the caller. A normal run should behave as now, and the child should stay readable afterwards.

The trouble lies in how Zoom decides that it has a child to talk to. Terminate, CloseForm and ProcessKeys each test whether ProgSLOW_Asortymenty_MELVONIA is not null. That field is filled in the branch taken when v_zoom is false, and none of the code around Run or Terminate empties it. So the test really means that a child was started at some time, while the three methods need to know whether one belongs to the run in progress.

Take one Zoom object that is run twice. In the first Run v_zoom comes out false, the child is created and run, and the closing Terminate sends it one Terminate and, through CloseForm, one CloseForm. In the second Run v_zoom comes out true, so only EventZoom is queued and no child is started. The field still holds the old child, so the closing Terminate sends it both calls again: two of each, for a program that ran once. With the new condition the second Run sends nothing, and the totals stay at one and one.

The same stale reference matters between runs. A ProcessKeys call arriving after Run has returned goes to the finished child, and so does an outside Terminate or CloseForm. The parent program probably forwards such calls to its own children in the same manner, though that has to be checked. What a finished child does with a key or a repeated Terminate is its own affair, but Zoom has no reason to put the question to it.

The second half of the problem is the way Run ends. It adds executionControl to FormStack.Stack, and the matching Remove comes only after TaskFinalize and Terminate have returned. If the child's Run throws, both are skipped. Starting from a stack of two entries, a failed run today leaves three, and the child is never told to terminate. With the closing steps in a finally block the child gets its Terminate, the stack is back at two, and the exception still travels on to the caller.

The short way would be to set ProgSLOW_Asortymenty_MELVONIA to null when Run is over, since the existing tests would then work as they stand. I decide against it because the field is public and the child carries its result in RET_SyMat, so some other code may read it after the run. A private boolean marking the child as active separates the two questions: the reference stays where it is, and only the forwarding depends on the mark.

Where the mark goes up and down matters. It goes up after Provide has returned and before the child's Run begins, so keys still reach the child throughout its run, and a failure inside Provide cannot make an older child look active. It goes down in Run, after Terminate, and not inside Terminate itself. If it dropped inside Terminate before CloseForm was called, the child would lose the CloseForm it gets today. An outside Terminate arriving while the child is still running also keeps its present effect.

One risk is left in the finally block. Terminate now runs against a child that has just failed, and if that call throws as well, its exception replaces the first one, the stack entry stays and the mark stays up. I accept this, because a Terminate that throws already prevents the Remove today, and a further layer of handling would cloud a simple method. It is still worth checking that the child tolerates Terminate after a failed run. The comments that say forwarding begins once the child exists also have to change, as they would no longer be true.

A test should pin down three things. A run that starts the child followed by one that zooms must give the child exactly one Terminate and one CloseForm from Zoom, with a later ProcessKeys not reaching it and still returning false. A child that throws must leave the stack as it was before Run, receive Terminate, and let its exception through. After a normal run, ProgSLOW_Asortymenty_MELVONIA must still refer to the child that ran.

@@ -5,7 +5,8 @@
  * FormStack, runs a row loop that ends on its first call, then calls TaskFinalize. TaskFinalize
  * sets v_zoom from a reflect comparison and either queues EventZoom, or runs the child on
  * v_symbol_materialu.SY_asortymentu_Z, copies the returned value back and queues a view refresh.
- * Terminate, CloseForm and ProcessKeys forward to the child once it exists.
+ * Terminate, CloseForm and ProcessKeys forward to the child only during the Run that started it.
+ * Run terminates the child and leaves FormStack also when an exception ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         [ParentProgram(false, true)]
         public Edycja parent;
         public SLOW_Asortymenty_MELVONIA.SLOW_Asortymenty_MELVONIA ProgSLOW_Asortymenty_MELVONIA;
+        /// <summary>
+        /// True from the start of the child until the Run that started it is over. The child field
+        /// itself keeps its value after that, so it does not tell whether the child is in use.
+        /// </summary>
+        private bool childActive;
         private EventHandler updateHandler_v_zoom;
         public Zoom()
         {
@@ -156,6 +162,7 @@
             if(!(v_zoom))
             {
                 ProgSLOW_Asortymenty_MELVONIA = SLOW_Asortymenty_MELVONIA.SLOW_Asortymenty_MELVONIA.Provide(this);
+                childActive = true;
                 ProgSLOW_Asortymenty_MELVONIA.Run(parent.v_symbol_materialu.SY_asortymentu_Z);
                 parent.v_symbol_materialu.SY_asortymentu_Z = ProgSLOW_Asortymenty_MELVONIA.RET_SyMat.SY_asortymentu_Z;
                 Keyboard.KeyPut(EventDefs.EventViewRefresh);
@@ -166,23 +173,31 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            // RowLoadData returns false on its first call because blankrecord is true, so the body
-            // does not run and TaskFinalize follows at once.
-            for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-            {
-                executionControl.ApplicationEvents();
-            }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                // RowLoadData returns false on its first call because blankrecord is true, so the
+                // body does not run and TaskFinalize follows at once.
+                for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+                TaskFinalize();
+            }
+            finally
+            {
+                // Terminate comes first, because it forwards only while the child is active.
+                Terminate();
+                childActive = false;
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         public virtual void Terminate()
         {
-            // The child exists only after TaskFinalize took the non-zoom branch. When it exists,
-            // Terminate forwards Terminate to it and then, through CloseForm, also forwards
-            // CloseForm.
-            if(ProgSLOW_Asortymenty_MELVONIA != null)
+            // The child is active only after TaskFinalize of the current Run took the non-zoom
+            // branch. While it is active, Terminate forwards Terminate to it and then, through
+            // CloseForm, also forwards CloseForm.
+            if(childActive)
             {
                 ProgSLOW_Asortymenty_MELVONIA.Terminate();
             }
@@ -190,7 +205,7 @@
         }
         public virtual void CloseForm()
         {
-            if(ProgSLOW_Asortymenty_MELVONIA != null)
+            if(childActive)
             {
                 ProgSLOW_Asortymenty_MELVONIA.CloseForm();
             }
@@ -223,12 +238,12 @@
             return true;
         }
         /// <summary>
-        /// Forwards keys to the child when it exists, ignores the child's result and always returns
-        /// false.
+        /// Forwards keys to the child while it is active, ignores the child's result and always
+        /// returns false.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
-            if(ProgSLOW_Asortymenty_MELVONIA != null)
+            if(childActive)
             {
                 ProgSLOW_Asortymenty_MELVONIA.ProcessKeys(sendKeyBack);
             }
